Every reference added or removed is forwarded to the receiving COM object at once, one call per event. A caller that rebuilds a reference list makes the receiver react to each intermediate step, including references that are added and dropped again before the work is finished.

Callers should be able to bracket a group of changes, nested if need be, so that events wait and go out in order when the outermost group closes. An addition undone within the group should not be sent. A failed call must not lose the events behind it, and closing an unopened group is an error. Outside a group nothing changes.

Today itemAdded and itemRemoved do the same thing with a different member name. Each builds a one-element Parameter array, puts either the Reference or PTR_NULL into it, and calls Automation.invokeDispatch straight away. There is no state between calls, so the receiver hears about every step at the moment it happens, and the caller has no way to say that several steps belong together.

That matters for this particular pair of events because they are opposites. Take a caller that adds reference A, finds it unsuitable, removes it and adds B. Under the present lines that is three dispatch calls: ItemAdded with A, ItemRemoved with A, ItemAdded with B. The first two tell the receiver nothing it needs, yet it has to handle both, and each is probably a call into another process. With the same three events inside a group, the new lines send exactly one call, ItemAdded with B, when the group closes.

I am putting the hold in this class rather than leaving callers to collect events themselves. A caller could keep its own list, but the code raising the events is not necessarily the code that knows a rebuild is under way, and every such caller would need the same cancelling rule. Here both event methods already pass through one object, so a depth counter and a list next to the interface identifier are enough. Outside a group the counter is zero and both methods go directly to the dispatch call, with the same member name, the same argument and Void.TYPE as before.

The cancelling rule needs care, because only one direction is safe. An addition followed by a removal of the same reference leaves the collection as the receiver last knew it, so both can go. A removal followed by an addition is different: the reference may come back in another position or another state, so I keep both and send them in order. For a removal I therefore look for the latest held event for that reference and drop it only if it is an addition. Removed A, added A, removed A then leaves just the first removal, which is the right net result.

"Same reference" means the same wrapper object. Two wrappers may well stand for one underlying COM object, and I don't want to guess at how their equality behaves. When the objects differ, the addition and the removal are both held and both sent, which is what the receiver gets today. The error is on the side of sending too much, never too little. Null is handled separately: a null Reference still reaches the receiver as PTR_NULL, but it identifies nothing, so a null removal never cancels a null addition.

Groups have to nest, since a routine that brackets its own work may be called from another that does the same. A plain flag would let the inner routine release everything early. With a counter, only the close that finds the depth at one sends anything. A close with the depth at zero is a mistake in the caller, and letting the counter go negative would cause trouble later, so it throws InvalidOperationException.

Sending needs its own thought because the receiver can react by raising further events on this object. If the group were already closed at that point, such an event would overtake those still waiting. So I keep the depth at one until the list is empty: a new event joins the end and goes out in the same loop. Each event leaves the list before its call, so a removal raised during sending cannot cancel an addition that the receiver has already been given.

The other awkward case is a dispatch call that throws halfway. Clearing the list would silently lose the rest, and swallowing the exception would hide the failure. I let the exception reach the caller and leave the group open with the later events still held. Closing again resumes after the event that failed, which is not retried. The cost is that a caller who ignores the exception keeps holding events, so the comment on the closing method says this outright.

Two limits are worth stating. The state is not synchronised; wrappers like this are probably used from one thread, and that assumption still has to be checked before anyone opens a group from several. Also, a held Reference is passed on later than it is today, so a caller must not release it before the group closes. The description at the top of the file needs to mention holding too, because it says that the class differs from _dispReferencesEventsImpl only in its identifier and that each event method makes the call itself.

Tests should use a receiver that records member name and argument. They should pin immediate delivery outside a group, including PTR_NULL for null, and then the sequence with A and B giving a single ItemAdded. Beyond that I want removal followed by addition giving both calls in order, an inner close sending nothing, an event raised by the receiver during sending arriving last, a throwing receiver followed by a second close that delivers the remainder, and the exception for an unmatched close.

@@ -1,11 +1,13 @@
 /*
  * Forwards reference-collection events to a COM object by calling dispatch members by name. Each
- * event method builds a one-element argument array, replacing a null Reference with PTR_NULL. It
- * then calls invokeDispatch for ItemAdded or ItemRemoved with Void.TYPE as the result type. This
- * class differs from _dispReferencesEventsImpl only in its interface identifier, which the static
- * constructor turns into the iid that getIID returns.
+ * event is sent as a one-element argument array, with a null Reference replaced by PTR_NULL, through
+ * invokeDispatch for ItemAdded or ItemRemoved with Void.TYPE as the result type. Between
+ * beginReferenceUpdate and endReferenceUpdate the events are held and sent together at the end.
+ * This class differs from _dispReferencesEventsImpl in that holding and in its interface
+ * identifier, which the static constructor turns into the iid that getIID returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using IKVM.Attributes;
@@ -49,23 +51,73 @@
         [LineNumberTableAttribute(new byte[]{9, 218, 114})]
         public virtual void itemAdded(Reference r)
         {
+            if (updateDepth > 0)
+            {
+                heldEvents.Add(new KeyValuePair<string, Reference>(ITEM_ADDED, r));
+                return;
+            }
+            dispatchReferenceEvent(ITEM_ADDED, r);
+        }
+
+        [LineNumberTableAttribute(new byte[]{23, 218, 114})]
+        public virtual void itemRemoved(Reference r)
+        {
+            if (updateDepth > 0)
+            {
+                holdRemoval(r);
+                return;
+            }
+            dispatchReferenceEvent(ITEM_REMOVED, r);
+        }
+
+        // Holds all further events until the matching endReferenceUpdate. Updates may be nested;
+        // only the outermost one sends. The held state is not synchronised between threads.
+        public virtual void beginReferenceUpdate()
+        {
+            updateDepth++;
+        }
+
+        // Sends the held events in order when the outermost update ends. If a call fails, the
+        // update stays open with the later events held; calling this again sends them.
+        public virtual void endReferenceUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("No reference update is open.");
+            }
+            // The depth drops only after sending, so an event that the receiver raises in the
+            // meantime joins the end of the queue instead of overtaking it.
+            while (updateDepth == 1 && heldEvents.Count > 0)
+            {
+                KeyValuePair<string, Reference> next = heldEvents[0];
+                heldEvents.RemoveAt(0);
+                dispatchReferenceEvent(next.Key, next.Value);
+            }
+            updateDepth--;
+        }
+
+        private void holdRemoval(Reference r)
+        {
+            // A removal cancels a held addition of the same object. A removal followed by an
+            // addition is kept, and null identifies nothing, so it never cancels.
+            int last = heldEvents.FindLastIndex(e => r != null && object.ReferenceEquals(e.Value, r));
+            if (last >= 0 && heldEvents[last].Key == ITEM_ADDED)
+            {
+                heldEvents.RemoveAt(last);
+                return;
+            }
+            heldEvents.Add(new KeyValuePair<string, Reference>(ITEM_REMOVED, r));
+        }
+
+        private void dispatchReferenceEvent(string member, Reference r)
+        {
             com.jniwrapper.Parameter[] arg = new com.jniwrapper.Parameter[1];
             // Null is mapped to PTR_NULL instead of being cast, so the argument array never holds
             // a null entry.
             arg[0] = (r != null ? (com.jniwrapper.Parameter) r : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
             // The dispatch member is looked up by its name; Void.TYPE means the call returns
             // nothing to read.
-            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "ItemAdded", arg, java.lang.Void.TYPE);
-        }
-
-        [LineNumberTableAttribute(new byte[]{23, 218, 114})]
-        public virtual void itemRemoved(Reference r)
-        {
-            com.jniwrapper.Parameter[] arg = new com.jniwrapper.Parameter[1];
-            // itemRemoved follows the same steps as itemAdded; only the member name ItemRemoved
-            // selects the other event.
-            arg[0] = (r != null ? (com.jniwrapper.Parameter) r : com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL);
-            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "ItemRemoved", arg, java.lang.Void.TYPE);
+            com.jniwrapper.win32.automation.Automation.invokeDispatch(this, member, arg, java.lang.Void.TYPE);
         }
 
         public override com.jniwrapper.win32.com.types.IID getIID()
@@ -91,6 +143,10 @@
         }
 
         public const string INTERFACE_IDENTIFIER = "{CDDE3804-2064-11CF-867F-00AA005FF34A}";
+        private const string ITEM_ADDED = "ItemAdded";
+        private const string ITEM_REMOVED = "ItemRemoved";
         private static com.jniwrapper.win32.com.types.IID iid;
+        private readonly List<KeyValuePair<string, Reference>> heldEvents = new List<KeyValuePair<string, Reference>>();
+        private int updateDepth;
     }
 }
